When an invoice has a blank reference code, its migrated document file is named just "invoice_", so such files cannot be told apart. A code containing a character like "/" or ":" goes into the name unchanged and gives a name that common file systems refuse. Every invoice document should get a usable, recognisable file name. Names built from ordinary reference codes must stay exactly as they are.

The document file name is the text "invoice_" followed by whatever `__ReferenceCode` holds, and the extension is a separate ".TXT". Nothing looks at the code before it goes in. The comment above the line even records the weak result: an empty code gives just "invoice_". That is legal as a name but says nothing, and every invoice without a code ends up with the same one. The opposite problem is a code that says too much: a numbering scheme with slashes puts a path separator in the middle of what should be a single name.

For the blank case I need something that is always there and identifies the record. The record's own `Input.Id` fits, because it leads back to the source invoice. The subject is another candidate, but it is free text, may be blank as well, and is likely to repeat between invoices. Skipping the document file when the code is blank would be worse, since the invoice would lose its document over a cosmetic gap. I treat a code of only spaces as blank too, because "invoice_   " is no more helpful than "invoice_".

For unusable characters I replace each one with an underscore, which keeps the code readable and the same length. `Path.GetInvalidFileNameChars` is the obvious library call, but its answer depends on the operating system running the migration, so the same invoice could get different names on different machines. A short fixed set, plus control characters, gives the same name everywhere. The fallback id goes through the same replacement, so both routes follow one rule.

With "INV-7" the present line gives "invoice_INV-7", and the new code gives the same, so ordinary names do not move. With "2024/015" the present line gives "invoice_2024/015", and the new one gives "invoice_2024_015". With an empty code on a record whose id is "a41", the name goes from "invoice_" to "invoice_a41". I do not trim a code that has real content, because that would alter names that already work. Two codes such as "A/1" and "A_1" now share a name. I accept that, as reference codes are not guaranteed to be unique anyway, and I expect the packet's id rather than its name to identify the file.

A test should pin down an ordinary code, an empty one, one of only spaces, one with a slash and one with a colon, and check that the extension is still ".TXT" in each case. One thing still has to be checked: whether a later stage already cleans file names. If it does, the replacement here is harmless, since an underscore should pass through untouched. A repeated migration will give affected invoices a different document name than before, which is the intended effect and worth mentioning to whoever runs it.

@@ -42,6 +42,29 @@
             // caller's cancellation token through.
             return ExtractItemsAsync(Definition.Value, Definition.Fields, null, null, Token);
         }
+        /// <summary>
+        /// Characters that common file systems refuse in a file name. The set is fixed, rather than
+        /// taken from the running system, so that a record gets the same name on every machine.
+        /// </summary>
+        private const string ReservedFileNameCharacters = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Builds the document file name from the reference code, or from the fallback code when the
+        /// reference code is blank. Reserved and control characters become underscores.
+        /// </summary>
+        private static string ToInvoiceFileName(string? ReferenceCode, string FallbackCode)
+        {
+            var Code = string.IsNullOrWhiteSpace(ReferenceCode) ? FallbackCode : ReferenceCode;
+            var Characters = Code.ToCharArray();
+            for (var Index = 0; Index < Characters.Length; Index++)
+            {
+                if (char.IsControl(Characters[Index]) || ReservedFileNameCharacters.Contains(Characters[Index]))
+                {
+                    Characters[Index] = '_';
+                }
+            }
+            return $"invoice_{new string(Characters)}";
+        }
         protected override async IAsyncEnumerable<object> ConvertItemAsync(ObjectInstanceJson Input, AgentContext InputContext)
         {
             // The id derived by GetInvoiceId is reused as the id of the invoice, document file and
@@ -154,8 +177,9 @@
             if (Include_DocumentFile.IsEnabled())
             {
                 // The file name comes from the reference code: "INV-7" gives "invoice_INV-7" with
-                // extension ".TXT". An empty code gives just "invoice_".
-                var __FileName = $"invoice_{__ReferenceCode}"; var __FileExtension = ".TXT";
+                // extension ".TXT". A blank code falls back to the record's id, and characters that
+                // a file name cannot hold are replaced: "2024/015" gives "invoice_2024_015".
+                var __FileName = ToInvoiceFileName(__ReferenceCode, $"{Input.Id}"); var __FileExtension = ".TXT";
 
                 var __Packet = new Frame<DocumentFilePacket>()
                 {
